The code entry screen counts every character in the input, including ones that only group the code. A code pasted as "1234 5678" is nine characters long, so Continue stays disabled, while "1234 567" counts as eight and enables Continue one character short. Spaces, line breaks and hyphens or other dashes should never end up in the input, whether typed or pasted, and any length limit on the field should apply to the code alone. Also, returning to the screen with a complete code should no longer open the keyboard; an incomplete or freshly wiped code should still open it.

The rule for Continue sits in CheckActivateButton, which compares CodeEditText.Length() with 8. That is the raw length of the field, so a space between two groups of digits weighs as much as a digit. People copy codes out of messages, and a copied code often brings a space in the middle, a trailing line break or a hyphen with it. The screen then makes a decision based on characters that are not part of the code.

Two inputs show the fault from both sides. With "1234 5678" in the field the length is 9, the comparison fails, and Continue is disabled and dimmed to 0.4 although all eight digits are there. With "1234 567" the length is 8, so Continue lights up at full opacity and the keyboard is hidden, although only seven digits have been entered. The second case is arguably worse, because the screen invites the user to send something that cannot be right.

The smallest remedy would be to strip separators inside CheckActivateButton before counting, and leave the field as it is. That fixes the button but not the value: the subscription SMS and email code screens both derive from this class, and they probably read the text of CodeEditText to hand it on. They would then receive "1234 5678" behind an enabled Continue. The field itself has to hold the clean code, so that whoever reads it gets the same text the button was judged by.

Another way is to rewrite CodeEditText.Text from the text-changed handler. I do not like that one either. Assigning the text raises the same event again, the cursor has to be put back by hand, and any other handler on the field may see the dirty value first. It also comes too late if the layout limits the field's length, which I would have to check there: a limit of eight would already have cut "1234 5678" to "1234 567" before the handler runs, and the last digit would be gone for good.

An input filter avoids all of this. Android runs a field's filters on the incoming text before it is inserted, each one working on the result of the one before. If the separator filter stands first, a length limit among the existing filters sees "12345678" and lets all of it through. So I put the new filter in front of whatever GetFilters returns and pass the joined array to SetFilters, rather than replacing the array and silently losing a limit that the layout may set.

The filter goes in right after CodeEditText is looked up in DefineViewComponents. Both subscription screens override that method and call the base version, so they pick it up without any work of their own. The one thing to check is that neither of them calls SetFilters on the field afterwards, since that would throw the separator filter away.

What counts as a separator needs a decision. Whitespace is plain: char.IsWhiteSpace covers the ordinary space, line breaks, tabs and the non-breaking space. For hyphens I use the Unicode dash punctuation category, because mail programs like to turn a plain hyphen into a longer dash. This assumes that no issued code contains a dash as a real character. I think that is a safe reading of an eight-character code, but it should be confirmed with whoever issues them.

The contract of FilterFormatted matters here. Returning null means that the incoming text is accepted as it is, and returning a sequence means that sequence is used instead. I return null whenever nothing was dropped, so ordinary typing passes through untouched, including the styling spans a keyboard attaches to text it is still composing. Only input that actually holds a separator is replaced by a plain string. Only the range from start to end is examined, because the rest of source is not being inserted.

Some edge cases follow directly. Typing a single space yields an empty replacement, so nothing appears. Wiping the field passes an empty range, nothing is dropped, and null comes back. A longer paste such as a whole sentence is not searched for a code; it only loses its spaces and dashes, and unless a limit shortens it, its length differs from 8 and Continue remains disabled. I leave it at that, since guessing which part of a sentence is the code is a different matter.

With the field clean, the comparison with 8 becomes right as it stands. "1234 5678" becomes "12345678", the length is 8, Continue is enabled and the keyboard goes away. "1234 567" becomes "1234567", the length is 7, and Continue stays disabled at 0.4. An eight-character code typed without separators gives exactly the result it gives now.

The resume path has a related inconsistency. Completing the code hides the keyboard in CheckActivateButton, but OnResume asks for the keyboard unconditionally. Someone who pastes a full code, leaves for a moment and comes back gets the keyboard again although there is nothing left to type, and it may well cover Continue. The same test of completeness should decide both, so I give it one home in IsCodeComplete and let OnResume show the keyboard only when it is false.

That makes the order inside OnResume significant. At present the keyboard is requested first and the CleanCodeValue reset follows. If I kept that order, a complete old code would suppress the keyboard and then be wiped, leaving an empty field and no keyboard. So the reset has to come first. After it the field is empty, the code is incomplete, and the keyboard opens as it does today. The flag is still cleared in the same branch, so it remains a one-shot reset.

Setting Enabled and Alpha as a pair happens three times in the present lines, twice with false and 0.4f. Since I am touching all three, I fold them into SetContinueEnabled, so the dimming cannot drift from the enabled state. The reset branch still disables Continue explicitly rather than trusting the text change to do it. The comments that describe the eight-character rule and the keyboard on resume need to say what now holds, too.

Tests should pin the filter first, as it can be exercised by itself: "1234 5678", "1234-5678" and "12345678" with a trailing line break all give "12345678", while plain "12345678" gives null. A range that starts inside the source must only return characters from that range. On a device, I would check that a paste with a separator survives a field limited to eight characters, that "1234 567" leaves Continue disabled, and that resuming opens the keyboard for an empty, partial or just wiped code but not for a complete one.

@@ -1,12 +1,15 @@
 /*
  * Base screen for typing a code: it inflates the code layout, looks up the title, info, input and
  * resend views, and keeps the inherited Continue button enabled only while the input holds exactly
- * 8 characters. Continue hands navigation to the view model through NavigateNextAsync. Resuming
- * shows the keyboard for the input. When the shared TeenHelper.CleanCodeValue flag is set,
- * resuming also wipes the input and disables Continue. Pausing or stopping clears focus and hides
- * the keyboard. Every keyboard call casts Act to IShowKeyboardActivity, so the host activity must
- * implement that interface.
+ * 8 characters. Whitespace and dashes never reach the input, so a code pasted in groups counts by
+ * its own characters. Continue hands navigation to the view model through NavigateNextAsync. When
+ * the shared TeenHelper.CleanCodeValue flag is set, resuming wipes the input and disables Continue.
+ * Resuming then shows the keyboard, unless the input already holds a complete code. Pausing or
+ * stopping clears focus and hides the keyboard. Every keyboard call casts Act to
+ * IShowKeyboardActivity, so the host activity must implement that interface.
  */
+using System.Globalization;
+using System.Linq;
 using Android.Support.Constraints;
 using Android.Text;
 using Android.Views;
@@ -21,6 +24,11 @@
     public class BaseCodeCatFragment<T> : BaseCatFragment<T> where T : CatBaseViewModel, new()
     {
         /// <summary>
+        /// Number of characters in a complete code, separators not included.
+        /// </summary>
+        private const int CodeLength = 8;
+
+        /// <summary>
         /// Host activity, captured in OnCreate; subclasses may overwrite it with a more specific
         /// cast after calling base.OnCreate.
         /// </summary>
@@ -56,16 +64,20 @@
         public override void OnResume()
         {
             base.OnResume();
-            (Act as IShowKeyboardActivity).ShowKeyboardForEditText(Act, CodeEditText, null);
 
             // One-shot reset: the flag is cleared here, so a later resume keeps whatever code the
-            // user has typed.
+            // user has typed. It comes first because the keyboard depends on what the input holds.
             if (TeenHelper.CleanCodeValue)
             {
-                ContinueButton.Enabled = false;
-                ContinueButton.Alpha = 0.4f;
+                SetContinueEnabled(false);
                 CodeEditText.Text = string.Empty;
                 TeenHelper.CleanCodeValue = false;
+            }
+
+            // A complete code needs no more typing, so the keyboard stays out of the way.
+            if (!IsCodeComplete())
+            {
+                (Act as IShowKeyboardActivity).ShowKeyboardForEditText(Act, CodeEditText, null);
             }
         }
 
@@ -94,6 +106,13 @@
             CodeInfo = _rootView.FindViewById<TextView>(Resource.Id.catCodeInfoText);
             
             CodeEditText = _rootView.FindViewById<EditText>(Resource.Id.catCodeEditText);
+
+            // The separator filter goes ahead of the filters already set, so that a length limit
+            // among them only counts characters of the code.
+            CodeEditText.SetFilters(new IInputFilter[] { new CodeSeparatorInputFilter() }
+                .Concat(CodeEditText.GetFilters())
+                .ToArray());
+
             CodeResend = _rootView.FindViewById<TextView>(Resource.Id.catCodeResendCodeText);
         }
 
@@ -128,22 +147,35 @@
         }
 
         /// <summary>
-        /// Runs on every text change. Exactly 8 characters enables Continue at full opacity and
-        /// hides the keyboard. With 7, or any other length, Continue is disabled and dimmed to 0.4.
+        /// Runs on every text change. A complete code enables Continue and hides the keyboard; a
+        /// shorter or longer one disables Continue.
         /// </summary>
         private void CheckActivateButton()
         {
-            if (CodeEditText.Length() == 8)
-            {
-                ContinueButton.Enabled = true;
-                ContinueButton.Alpha = 1f;
+            bool complete = IsCodeComplete();
+            SetContinueEnabled(complete);
+
+            if (complete)
+            {
                 (Act as IShowKeyboardActivity).HideKeyboard(CodeEditText);
             }
-            else
-            {
-                ContinueButton.Enabled = false;
-                ContinueButton.Alpha = 0.4f;
-            }
+        }
+
+        /// <summary>
+        /// The input never holds separators, so its length is the length of the code itself.
+        /// </summary>
+        private bool IsCodeComplete()
+        {
+            return CodeEditText.Length() == CodeLength;
+        }
+
+        /// <summary>
+        /// Continue is shown at full opacity while enabled and dimmed to 0.4 while disabled.
+        /// </summary>
+        private void SetContinueEnabled(bool enabled)
+        {
+            ContinueButton.Enabled = enabled;
+            ContinueButton.Alpha = enabled ? 1f : 0.4f;
         }
 
         public override void UpdateContent()
@@ -153,4 +185,30 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Drops whitespace and dashes from text on its way into the code input, whether it is typed
+    /// or pasted. Kept outside the generic fragment so that it is a plain, non-generic Java object.
+    /// </summary>
+    internal class CodeSeparatorInputFilter : Java.Lang.Object, IInputFilter
+    {
+        public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+        {
+            string incoming = source.ToString().Substring(start, end - start);
+            string code = new string(incoming.Where(c => !IsSeparator(c)).ToArray());
+
+            // Null accepts the incoming text as it is, which keeps the keyboard's composing spans.
+            if (code.Length == incoming.Length)
+            {
+                return null;
+            }
+
+            return new Java.Lang.String(code);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+        }
+    }
 }
